The partner equipment panel has only two states, equipped or equip. An item the player has none of, and that is not worn, still shows the equip label, which promises something the player cannot do. Such an item should be able to show its own "not owned" notice instead. Panels with no such notice set up must look exactly as they do today.

The state labels at the end of the item setup depend on isEquiped alone. goEquipedLabel is active when it is true and goEquipLabel when it is false, so everything not worn is presented as ready to equip. The count plays no part in that choice, although the text for lblItemNum has just been filled in above it. With a count of zero, the panel can state that the player has none and offer to equip it in the same view.

The missing piece is a third state, and it needs its own object in the layout. I follow the pattern of the two existing label fields: a public GameObject named goNotOwnedLabel that a designer can assign. Simply hiding goEquipLabel at zero would need no new field, but it would leave an unexplained gap and change every existing panel. So the new state only exists when goNotOwnedLabel is assigned. Where it is left empty, isNotOwned is always false and the other two labels get the same values as now.

Being equipped has to win over the count. I cannot tell from these lines whether the count includes a piece that is already worn, and a worn item marked as not owned would be plainly wrong. Hence the condition requires isEquiped to be false as well as itemNum to be zero or less. With three labels depending on one another, I prefer to put the decision in a small private method, ShowEquipState, which receives isEquiped and itemNum. It sets every assigned label on each call, so a panel reused for another item keeps nothing from the previous one.

Take an item with isEquiped false and a count of 0. Today goEquipedLabel is switched off and goEquipLabel on. With goNotOwnedLabel assigned, isNotOwned becomes true, goEquipLabel goes off and the new label comes on. With a count of 3 and isEquiped false, isNotOwned is false, so goEquipLabel stays on as it is now and the new label is off. With isEquiped true and a count of 0, only goEquipedLabel is active, again as today.

A test should pin down those three cases with all labels assigned, then repeat the zero count with goNotOwnedLabel empty and expect goEquipLabel to be active. It should also show a zero-count item followed by an owned one on the same panel, to prove that the notice disappears. Two things still have to be checked in the layout: the new object must be assigned before anything changes on screen, and the clickable area may or may not sit under goEquipLabel. This work concerns what the panel displays, and click handling keeps its present behaviour.

@@ -14,6 +14,10 @@
 
     public GameObject goEquipLabel;
     public GameObject goEquipedLabel;
+    /// <summary>
+    /// 未拥有该物品时显示的标签(可选),未设置时仍显示goEquipLabel
+    /// </summary>
+    public GameObject goNotOwnedLabel;
 
     /// <summary>
     /// 装备/物品的ID
@@ -53,14 +57,30 @@
             lblItemNum.text = strText;
         }
 
-        // These two labels are toggled in opposite directions, so only one of "equipped" and
-        // "equip" shows when both are assigned.
+        ShowEquipState(isEquiped, itemNum);
+    }
+
+    /// <summary>
+    /// 根据装备状态和拥有数量切换标签
+    /// </summary>
+    /// <param name="isEquiped">当前装备是否已经被装备</param>
+    /// <param name="itemNum">拥有的数量</param>
+    void ShowEquipState(bool isEquiped, int itemNum) {
+        // An equipped item never counts as not owned, whatever its number says. Without
+        // goNotOwnedLabel the panel only knows "equipped" and "equip".
+        bool isNotOwned = null != goNotOwnedLabel && !isEquiped && itemNum <= 0;
+
+        // Exactly one of the three states is true, so at most one label shows.
         if (null != goEquipedLabel) {
             NGUITools.SetActive(goEquipedLabel, isEquiped);
         }
 
         if (null != goEquipLabel) {
-            NGUITools.SetActive(goEquipLabel, !isEquiped);
+            NGUITools.SetActive(goEquipLabel, !isEquiped && !isNotOwned);
+        }
+
+        if (null != goNotOwnedLabel) {
+            NGUITools.SetActive(goNotOwnedLabel, isNotOwned);
         }
     }
 
